The fog walls misbehave in degenerate situations instead of simply not showing. When the camera ray runs parallel to a wall's plane, or the camera sits exactly on the plane or on the aim point, the wall is still shown, stretched from the camera. A wall whose hit point meets its end point, or whose partner walls are both hidden, gets a zero scale. A fog prefab whose mesh is flat along x or z produces infinite scales. Hidden walls also keep being pushed by Center every frame. In all these cases the wall should be hidden cleanly, and an unusable prefab should be rejected at startup with a warning.

Place aims a ray from the camera at a point five units above the ground's edge and intersects it with a plane facing dir. It then calls hitPlane.Raycast but ignores the bool it returns, and decides visibility only from enter < 0. With Unity's Plane.Raycast that test misses cases. If the ray is parallel to the plane, Raycast returns false and sets enter to zero. It does the same when the ray has no direction, which happens when the camera sits exactly on the aim point: the Ray constructor normalises a zero vector to zero. And if the camera lies on the plane itself, enter comes out as zero and Raycast reports failure, because it only succeeds for enter > 0. In all three cases the present code reads enter = 0 as a valid hit. The wall is activated, its hit point is the camera origin, and it is stretched from the camera to the end point.

Take the demo setup: Extends (60, 0, 300), Center (0, 5, 150), AlignToCam off, and a camera whose z equals the aim point's z for the forward wall. The ray has no z component, so it is parallel to the plane with normal (0,0,1). Today the wall becomes active. hitPos is the camera position with x overwritten by endPos.x. endPos is (0, 5, 450). The wall then cuts through the view from the camera out to z = 450.

The fix for this part is to trust Raycast's result. If it returns false, the wall is hidden and the camera position is returned, exactly as the negative case does now. That one condition covers behind, parallel, zero-direction and on-plane rays. I prefer it to adding more comparisons on enter, because the library already draws that line at enter > 0. The comment above the check is no longer accurate and gets rewritten to list the cases. In the parallel example Place now hides the wall and returns the camera position. The only visible difference to the width is that the camera's own x now counts, not endPos.x.

The second gap is the span itself. planeScale.z is the distance from hitPos to endPos divided by meshSize.z, and LookAt then turns the wall toward endPos. If the two points coincide, the scale is zero and LookAt has no direction to face. If a near-grazing ray produces an enormous enter that overflows, the span is infinite or NaN and the transform fills with garbage.

I compute the span once and check it before the wall is activated, so plane.active = true moves below that check. A non-finite span is treated like a miss: hidden, and the camera position is returned, so the width of the other pair stays finite. A span under Vector3.kEpsilon also hides the wall, but its hit point is still returned. That point is real, and the perpendicular walls should still get their width from it. The scale line then reuses the computed span, and its comment and 2.5 example stay true.

The mesh size comes from the prefab's MeshFilter in Start, and both divisions rely on it being non-zero along x and z. A quad lying in the XY plane has zero z size, so every frame would set an infinite z scale. A prefab without a MeshFilter throws in Start.

The cleanest answer is to check the size once in Start. If the mesh is missing, or flat along x or z, the four instances are deactivated, a warning naming the size is logged, and the component disables itself so Update never runs. I considered guarding each division in SetWidth and Place instead. That would leave the walls half-configured every frame, and the fault is in the prefab, which does not change at runtime. The demo's Box prefab is presumably a unit cube, so meshSize is (1,1,1) and nothing changes there. The file header also gets a sentence saying Start may turn the component off, since it currently promises only that Start fills fogPlanes and meshSize.

Width has a related case. When both walls of an opposite pair are hidden, both calls return Cam.position. DistanceXZ then gives zero, and SetWidth sets the x scale of the two perpendicular walls to zero while they stay active. With forward and back both missed, width1 is 0, so left and right get scale.x = 0 / meshSize.x = 0 and remain enabled as invisible slivers. SetWidth now hides a wall whose width is below kEpsilon or infinite, instead of giving it a degenerate scale. Place reactivates visible walls each frame before SetWidth runs, so a wall comes back on its own once its partners are hit again. The comment in Update about the 40-unit example gets a clause saying that a zero gap hides the pair.

SetOffset has a drift problem. Place only moves a plane to its hit point when the plane is visible, but Update offsets all four planes every frame. A hidden side wall is pushed by Center.z, which is 150 in the demo, once per frame for as long as it stays hidden, so its position grows without bound. Place resets it on reactivation, so nothing shows. It is still wasteful, and over a long session the position can reach magnitudes where float precision is meaningless. SetOffset now returns early for inactive planes, and the Update comment, which already says Place only positions visible planes, gains a sentence that hidden walls are left in place.

The behaviour that stays the same matters. A wall behind the camera still returns Cam.position. The end point, the copying of the cross component, Center.y handling, LookAt and the offset axes are all untouched. The public fields keep their names and defaults, so the demo setup of Extends, Center, Depth, Ground, Cam and FogPlanePrefab compiles and behaves as before in the normal case.

A test should cover several cases. Put the camera so its z matches the forward aim point and check that the forward wall is inactive, where today it is active. Use a quad-like prefab with zero z size and check that Start disables the component and deactivates all four instances, and that no scale becomes infinite. Hide both forward and back walls and check that the side walls end the frame inactive rather than at zero x scale. Keep a wall hidden for several frames and check that its position does not change between frames. Finally, with the demo values and an ordinary camera, all four walls should come out exactly as they do now.

@@ -4,8 +4,10 @@
  * casts a ray from the camera toward a point above the ground's edge and meets it with a plane
  * pushed out by Extends, Depth and Center, then stretches the instance from the hit point to an
  * end point. The XZ gap between opposite hits sets the width of the perpendicular pair, and
- * SetOffset then shifts each plane by Center. Start must run first, because it fills fogPlanes and
- * meshSize.
+ * SetOffset then shifts each visible plane by Center. Start must run first, because it fills
+ * fogPlanes and meshSize; if the prefab's mesh has no x or z size to stretch, Start hides the walls
+ * and disables the component. A wall that the camera ray cannot reach, or that collapses to a point
+ * or to no width, is hidden for that frame.
  */
 using UnityEngine;
 
@@ -33,7 +35,20 @@
 			fogPlanes[i] = Instantiate(FogPlanePrefab) as GameObject;
 			fogPlanes[i].transform.parent = transform;
 		}
-		meshSize = fogPlanes[0].GetComponent<MeshFilter>().mesh.bounds.size;
+		MeshFilter meshFilter = fogPlanes[0].GetComponent<MeshFilter>();
+		meshSize = meshFilter != null && meshFilter.mesh != null ? meshFilter.mesh.bounds.size : Vector3.zero;
+
+		// Place and SetWidth divide by the mesh's z and x size. A prefab without a mesh, or with one
+		// that is flat along either axis (a quad lying in the XY plane, say), cannot be stretched
+		// into walls, so the walls stay hidden and the component switches itself off instead of
+		// filling the scales with infinities.
+		if (meshSize.x < Vector3.kEpsilon || meshSize.z < Vector3.kEpsilon)
+		{
+			Debug.LogWarning("FakeFog: the fog plane mesh has no size along x or z (" + meshSize + "), so no walls are placed.");
+			for (int i = 0; i < 4; i++)
+				fogPlanes[i].active = false;
+			enabled = false;
+		}
 	}
 
 	public float Depth;
@@ -52,16 +67,16 @@
 		// (0,0,-1) adds Center.z, not -Center.z.
 		hitPlane.SetNormalAndPosition(dir, (AlignToCam ? Cam.position : Vector3.zero) + Vector3.Scale(dir, Extends) + dir * Depth + Vector3.Scale(new Vector3(Mathf.Abs(dir.x), dir.y, Mathf.Abs(dir.z)), Center));
 		float enter;
-		hitPlane.Raycast(ray, out enter);
 
-		// A negative entry distance means the plane lies behind the camera ray, so the wall is
-		// hidden and the camera position stands in for its hit point.
-		if (enter < 0)
+		// Raycast only succeeds for a positive entry distance. A negative one means the plane lies
+		// behind the camera ray; a zero one means the ray runs parallel to the plane, has no
+		// direction because the camera sits on the aim point, or starts on the plane itself. In
+		// every such case the wall is hidden and the camera position stands in for its hit point.
+		if (!hitPlane.Raycast(ray, out enter))
 		{
 			plane.active = false;
 			return Cam.position;
 		}
-		plane.active = true;
 
 		Vector3 hitPos = ray.origin + ray.direction * enter;
 		Vector3 endPos = (AlignToCam ? Cam.position : Vector3.zero) + Vector3.Scale(dir, Extends) + Vector3.Scale(new Vector3(Mathf.Abs(dir.x), dir.y, Mathf.Abs(dir.z)), Center);
@@ -78,10 +93,27 @@
 
 		Debug.DrawLine(endPos, hitPos, Color.green);
 
+		// A ray that barely grazes the plane can throw the hit point out past any finite distance;
+		// that counts as a miss. A wall whose hit point meets its end point has no span to scale to
+		// and no direction for LookAt to face, so it is hidden too, but its hit point still sets the
+		// width of the other pair.
+		float span = Vector3.Distance(hitPos, endPos);
+		if (float.IsInfinity(span) || float.IsNaN(span))
+		{
+			plane.active = false;
+			return Cam.position;
+		}
+		if (span < Vector3.kEpsilon)
+		{
+			plane.active = false;
+			return hitPos;
+		}
+		plane.active = true;
+
 		Vector3 planeScale = plane.transform.localScale;
 		// The z scale makes the mesh span the hit-to-end distance, and LookAt points local z along
 		// that span. For example, a 10-unit mesh and a 25-unit gap give a scale of 2.5.
-		planeScale.z = Vector3.Distance(hitPos, endPos) / meshSize.z;
+		planeScale.z = span / meshSize.z;
 		plane.transform.localScale = planeScale;
 		plane.transform.position = hitPos;
 		plane.transform.LookAt(endPos, Vector3.up);
@@ -92,7 +124,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// If the forward and back hits are 40 apart, the left and right walls become 40 wide.
+		// If the forward and back hits are 40 apart, the left and right walls become 40 wide; if
+		// they coincide, as when both walls are hidden, the left and right walls are hidden.
 		float width1 = DistanceXZ(Place(fogPlanes[0], Vector3.forward), Place(fogPlanes[1], Vector3.back));
 		float width2 = DistanceXZ(Place(fogPlanes[2], Vector3.left), Place(fogPlanes[3], Vector3.right));
 		SetWidth(fogPlanes[0], width2);
@@ -101,7 +134,8 @@
 		SetWidth(fogPlanes[3], width1);
 
 		// This must follow Place, which sets each visible plane to its hit point. The forward and
-		// back walls then move by Center.x, and the side walls by Center.z.
+		// back walls then move by Center.x, and the side walls by Center.z. Hidden walls are left
+		// where they are.
 		SetOffset(fogPlanes[0], Vector3.right);
 		SetOffset(fogPlanes[1], Vector3.right);
 		SetOffset(fogPlanes[2], Vector3.forward);
@@ -110,6 +144,10 @@
 
 	void SetOffset(GameObject plane, Vector3 dir)
 	{
+		// Place only moves visible walls back to their hit points, so a hidden wall skips the
+		// offset; otherwise it would drift by Center every frame it stays hidden.
+		if (!plane.active)
+			return;
 		Vector3 pos = plane.transform.position;
 		pos += Vector3.Scale(dir, Center);
 		plane.transform.position = pos;
@@ -117,6 +155,13 @@
 
 	void SetWidth(GameObject plane, float width)
 	{
+		// Opposite walls that are both hidden report the camera position twice, so their gap is
+		// zero. A wall stretched to no width, or to an unbounded one, is hidden instead.
+		if (width < Vector3.kEpsilon || float.IsInfinity(width))
+		{
+			plane.active = false;
+			return;
+		}
 		Vector3 scale = plane.transform.localScale;
 		scale.x = width / meshSize.x;
 		plane.transform.localScale = scale;
